Looking up which process owns a connection fails on current Windows. The lookups call AllocateAndGetTcpExTableFromStack and AllocateAndGetUdpExTableFromStack, which are undocumented. They exist only on old systems, so on newer ones every TCP and UDP lookup ends in -1, and the monitor and main window never show a process id.

The lookups should read the connection tables through the documented Windows interfaces where these exist. They should still work on the old systems they support today. Callers must see the same results as now: the owning process id for a match and -1 otherwise.

Both GetApplicationInfoTCP and GetApplicationInfoUDP get their table from AllocateAndGetTcpExTableFromStack or AllocateAndGetUdpExTableFromStack. These are undocumented iphlpapi exports that allocate the table on the process heap. Later Windows versions no longer export them. The P/Invoke then throws EntryPointNotFoundException on the first call. The bare catch in each method turns that into -1, so on a current system every lookup silently reports "not found", whatever connection is open. MainForm and IPMonitor store that result as PID, so the feature does nothing there.

The documented replacements are GetExtendedTcpTable and GetExtendedUdpTable, which have existed since XP SP2. With AF_INET and the classes TCP_TABLE_OWNER_PID_ALL (5) and UDP_TABLE_OWNER_PID (1), they return a table with the same shape the scanning loops already walk. It starts with a 4-byte entry count, followed by MIB_TCPROW_OWNER_PID rows and MIB_UDPROW_OWNER_PID rows. The TCP row is state, local address, local port, remote address, remote port and owning pid: six 4-byte fields, exactly the 24 bytes the TCP loop steps through. The UDP row is local address, local port and owning pid, which matches the 12-byte UDP walk. All fields are DWORDs, so there is no padding to worry about. The loops themselves can therefore stay as they are, and only the way the table is obtained and released changes.

The real difference is ownership of memory. The old calls allocate on the heap they are given, and the code returns the table with HeapFree on GetProcessHeap(). The new calls fill a buffer the caller supplies. The usual pattern is to call once with a null pointer and a size of 0, get ERROR_INSUFFICIENT_BUFFER (122) with the needed size written back, allocate that much and call again. Connections can appear between the two calls, so the second call can also report 122 with a larger size. I handle that by freeing and retrying a bounded number of times, five calls in all, rather than looping forever. I allocate with Marshal.AllocHGlobal, which needs no new import because Marshal is already used throughout, and I free with Marshal.FreeHGlobal.

Because a table can now come from either allocator, the finally blocks can no longer call HeapFree unconditionally. I have the table-fetching helper report through an out parameter whether the pointer belongs to the process heap. A small FreeTable then returns the pointer to the right allocator. Each method keeps a local from_heap, initialised to false before the try, so it is definitely assigned when finally runs. The pointer local still starts at IntPtr.Zero, so an exception thrown before any table exists frees nothing, just as today.

I keep the old calls as a fallback instead of deleting them. The program may still run on systems that predate XP SP2, and there the old exports are the only way to get a table. The fallback is driven by the exception the runtime actually throws. GetTable first tries GetExtendedTable inside a try that catches only EntryPointNotFoundException. If that fires, it sets a field so later lookups skip straight to the stack calls, and it falls through to them. I considered checking the OS version instead. A version check can disagree with what the DLL really exports, while the missing entry point is exactly the condition that matters. The exception comes from the very first native call, which passes a null buffer, so nothing has been allocated yet and nothing can leak on that path.

The fallback path keeps the old semantics. Passing false still leaves the rows unsorted, and AF_INET is still 2. The old code skipped the scan on a non-zero result but still freed a non-zero pointer in finally. The helper now does that freeing itself: on a non-zero result it releases any pointer the call left behind with HeapFree and returns IntPtr.Zero. The caller then sees no table and ends with -1 as before. Only on success does from_heap become true.

The extended path has its own failure cases. If the first call returns something other than 122, or the second returns neither success nor 122, the helper frees whatever it allocated and returns IntPtr.Zero. That gives -1, the same answer the old code gave when its call failed. I deliberately do not fall back to the old calls on an ordinary error from the new ones. The old exports are absent on exactly the systems where the new ones exist, so a retry there would only throw. A success on the null-buffer call, which should not happen, also ends as "no table" rather than handing back a null pointer as if it were valid.

The retry loop needs care so that no buffer is left behind. The first version I sketched allocated at the end of an iteration, and if the loop counter then ran out, that last buffer was never freed. In the final shape, every pass that does not return the table frees the current buffer first. It then decides whether to retry, and only then allocates. The allocation is always followed by another call, and the helper only returns after freeing or handing the buffer over. If AllocHGlobal itself throws, the local has already been reset to IntPtr.Zero, so the exception reaches the method's catch without leaking anything.

An example shows the change in results. Take an established connection from 192.168.1.5 port 50000 to 10.0.0.2 port 80, owned by process 4312, on a system without the old exports. MainForm calls GetApplicationInfoTCP with the source and destination. At present the call to AllocateAndGetTcpExTableFromStack throws, the catch returns -1, and PID becomes -1. With the new lines, GetExtendedTcpTable first reports 122 and a size. The helper allocates that size, and the second call fills the table. The loop then finds the row with local 192.168.1.5:50000 and remote 10.0.0.2:80 and returns the sixth field, 4312. If the caller passes the endpoints the other way round, the existing swapped-direction branch still matches and also returns 4312.

UDP behaves the same way. Take a socket bound to 0.0.0.0 port 53 and a lookup whose remote side is 0.0.0.0:53. Today that lookup gets -1 on a current system. Under the new lines it finds the row through the `LA_t.Equals(RA) && LP_t == RP` branch and returns the owning pid from the third field. Port handling is unchanged. The low 16 bits are still swapped from network order through Int16 and widened through UInt16, so a port like 50000 stays positive.

Concurrency is worth a thought, because MainForm and IPMonitor each hold a static instance and IPMonitor probably calls it from packet handling. The only shared state I add is the boolean that remembers a missing entry point. It moves from false to true once, and a race between two threads only means both try the new call once before settling on the fallback. Every table is still local to a single call.

Several comments become wrong and need updating. The one in the TCP method about passing 2 and a non-zero result now describes the helper. The UDP comment about failure and freeing in finally is also out of date. The finally comment that says the table goes back to the process heap it came from must now say it goes back to whichever allocator owns it. The class summary should say that the documented calls are tried first and the stack calls are only a fallback. The comment in the catch block, that finally still frees the table, remains true.

Callers notice nothing except the results. The public signatures, the long return type, the -1 convention and the direction-agnostic matching are all unchanged. GetProcessHeap stays public and unchanged, and the ListViewSaver class is untouched.

A test should pin down a few things on a current system. Open a TCP listener and connect to it from the same process, then look up the pair in both orders and expect Process.GetCurrentProcess().Id each time. Do the same with a bound UdpClient, matching on both its local and its remote side. A pair that does not exist should still give -1. If an older system is available, the same checks there show that the fallback path is taken and that its results match.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Each lookup allocates a fresh native table, scans it for the first matching row and frees it
-    /// before returning. A result of -1 means there was no table, no match or an exception.
+    /// before returning. A result of -1 means there was no table, no match or an exception. The
+    /// documented GetExtendedTcpTable and GetExtendedUdpTable calls are tried first; the older
+    /// stack calls are only a fallback for systems that do not export them.
     /// </summary>
     class ApplicationInfoByAddress
     {
@@ -33,6 +35,122 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool HeapFree(IntPtr hHeap, UInt32 dwFlags, IntPtr lpMem);
 
+        // The documented table calls fill a caller-supplied buffer and report the size they need.
+        [DllImport("iphlpapi.dll", SetLastError = true)]
+        static extern UInt32 GetExtendedTcpTable(IntPtr pTcpTable, ref Int32 dwOutBufLen, bool sort, UInt32 ipVersion, Int32 tblClass, UInt32 reserved);
+
+        [DllImport("iphlpapi.dll", SetLastError = true)]
+        static extern UInt32 GetExtendedUdpTable(IntPtr pUdpTable, ref Int32 dwOutBufLen, bool sort, UInt32 ipVersion, Int32 tblClass, UInt32 reserved);
+
+        const UInt32 AF_INET = 2;
+
+        // These classes give the same row layouts as the older calls: six 4-byte fields for TCP
+        // and three for UDP, the last one being the owning process id.
+        const Int32 TCP_TABLE_OWNER_PID_ALL = 5;
+        const Int32 UDP_TABLE_OWNER_PID = 1;
+
+        const UInt32 NO_ERROR = 0;
+        const UInt32 ERROR_INSUFFICIENT_BUFFER = 122;
+
+        // The table can grow between the size query and the fill; a few retries cover that.
+        const int MAX_TABLE_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Set once the documented calls turn out to be missing, so later lookups go straight to
+        /// the older calls.
+        /// </summary>
+        bool extended_missing;
+
+        /// <summary>
+        /// Returns an IPv4 table filled by the documented calls in memory from Marshal.AllocHGlobal,
+        /// or IntPtr.Zero on failure. A missing entry point surfaces as EntryPointNotFoundException
+        /// on the first call, before anything is allocated.
+        /// </summary>
+        IntPtr GetExtendedTable(bool tcp)
+        {
+            IntPtr table = IntPtr.Zero;
+            Int32 size = 0;
+            int attempts = 0;
+
+            while (true)
+            {
+                UInt32 result = tcp
+                    ? GetExtendedTcpTable(table, ref size, false, AF_INET, TCP_TABLE_OWNER_PID_ALL, 0)
+                    : GetExtendedUdpTable(table, ref size, false, AF_INET, UDP_TABLE_OWNER_PID, 0);
+
+                if (result == NO_ERROR && table != IntPtr.Zero)
+                {
+                    return table;
+                }
+
+                if (table != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(table);
+                    table = IntPtr.Zero;
+                }
+
+                if (result != ERROR_INSUFFICIENT_BUFFER || ++attempts >= MAX_TABLE_ATTEMPTS)
+                {
+                    return IntPtr.Zero;
+                }
+
+                table = Marshal.AllocHGlobal(size);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the documented calls and falls back to the older stack calls where those are
+        /// not exported. from_heap tells FreeTable which allocator owns the result.
+        /// </summary>
+        IntPtr GetTable(bool tcp, out bool from_heap)
+        {
+            from_heap = false;
+
+            if (!extended_missing)
+            {
+                try
+                {
+                    return GetExtendedTable(tcp);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    extended_missing = true;
+                }
+            }
+
+            IntPtr table = IntPtr.Zero;
+
+            // Passing false leaves the rows unsorted. A non-zero result means no table, and any
+            // pointer the call still left behind is freed here.
+            Int32 result = tcp
+                ? AllocateAndGetTcpExTableFromStack(ref table, false, GetProcessHeap(), 0, AF_INET)
+                : AllocateAndGetUdpExTableFromStack(ref table, false, GetProcessHeap(), 0, AF_INET);
+
+            if (result != 0)
+            {
+                if (table != IntPtr.Zero)
+                {
+                    HeapFree(GetProcessHeap(), 0, table);
+                }
+                return IntPtr.Zero;
+            }
+
+            from_heap = true;
+            return table;
+        }
+
+        void FreeTable(IntPtr table, bool from_heap)
+        {
+            if (from_heap)
+            {
+                HeapFree(GetProcessHeap(), 0, table);
+            }
+            else
+            {
+                Marshal.FreeHGlobal(table);
+            }
+        }
+
         /// <summary>
         /// Returns the sixth field of the first TCP row whose endpoints equal the given pair in
         /// either direction, so LA may be the row's local or remote side. Ports are compared in
@@ -41,13 +159,15 @@
         public long GetApplicationInfoTCP(IPAddress LA, UInt32 LP, IPAddress RA, UInt32 RP)
         {
             IntPtr tcpTablePtr = IntPtr.Zero;
+            bool from_heap = false;
 
             try
             {
-
-                // Passing false leaves the rows unsorted. The 2 is AF_INET, and the 24-byte IPv4
-                // row walk below depends on it. A non-zero result skips the scan and ends with -1.
-                if (AllocateAndGetTcpExTableFromStack(ref tcpTablePtr, false, GetProcessHeap(), 0, 2) == 0)
+                // Either call gives an IPv4 table, and the 24-byte row walk below depends on it.
+                // Without a table the scan is skipped and the method ends with -1.
+                tcpTablePtr = GetTable(true, out from_heap);
+
+                if (tcpTablePtr != IntPtr.Zero)
                 {
                     UInt32 ip;
 
@@ -110,9 +230,9 @@
             {
                 if (tcpTablePtr != IntPtr.Zero)
                 {
-                    // The table is freed to the process heap it came from when the call leaves a
-                    // non-zero pointer, including after a failed lookup or an exception.
-                    HeapFree(GetProcessHeap(), 0, tcpTablePtr);
+                    // The table goes back to the allocator it came from, including after a failed
+                    // lookup or an exception.
+                    FreeTable(tcpTablePtr, from_heap);
                 }
             }
 
@@ -126,13 +246,15 @@
         public long GetApplicationInfoUDP(IPAddress LA, UInt32 LP, IPAddress RA, UInt32 RP)
         {
             IntPtr udpTablePtr = IntPtr.Zero;
+            bool from_heap = false;
 
             try
             {
-
-                // On failure nothing is scanned and the method returns -1. A non-zero pointer is
-                // still freed in finally.
-                if (AllocateAndGetUdpExTableFromStack(ref udpTablePtr, false, GetProcessHeap(), 0, 2) == 0)
+                // Without a table nothing is scanned and the method returns -1. A table that was
+                // obtained is freed in finally.
+                udpTablePtr = GetTable(false, out from_heap);
+
+                if (udpTablePtr != IntPtr.Zero)
                 {
                     UInt32 ip;
 
@@ -173,7 +295,7 @@
             {
                 if (udpTablePtr != IntPtr.Zero)
                 {
-                    HeapFree(GetProcessHeap(), 0, udpTablePtr);
+                    FreeTable(udpTablePtr, from_heap);
                 }
             }
 
